The log manager view model can only move one page at a time. In a long log, reaching the last page means running NextPage once for every page in between, and each step loads records nobody wants to read. The only direct way back to page 1 is Refresh, which also reads the record count again.

Please add two commands that the view can bind to, FirstPage and LastPage. Each should go straight to its end of the log and load only that page. They should be unavailable when PrevPage or NextPage would be, with the same feedback. Existing commands must behave as before.

Paging here is strictly relative. OnPrevPageExecute decrements CurrentPage, calls RefreshItems and returns ResCode.OK, and the header comment says that NextPage and PrevPage both move CurrentPage by one and reload. The same comment says that each reload clears LogRecords and refills it record by record from the log manager. So the cost of reaching a distant page is not only the number of clicks: every page on the way is fetched in full and then thrown away.

Take 120 records at fifty per page, which gives MaxPages 3. From page 1, the user runs NextPage twice today: the first run loads the fifty records of page 2, and the second replaces them with the twenty records of page 3. With LastPage, CurrentPage goes from 1 to 3 in one assignment, and only those twenty records are loaded. The gap grows with the log. At 10,000 records there are 200 pages, so reaching the end takes 199 runs of NextPage today and one run of LastPage afterwards.

The way back to page 1 is a slightly different case, because Refresh already resets to page 1. However, Refresh also reads the total record count, and MaxPages can change as a result. Someone who only wants to return to the top should not have the page count shift as a side effect. FirstPage therefore sets CurrentPage to 1 and calls RefreshItems, and it leaves TotalRecords and MaxPages alone. Refresh keeps its own meaning.

The availability rules already exist. OnNextPageCanExecute returns OK only while CurrentPage < MaxPages, and that is exactly when there is a later page to jump to. OnPrevPageCanExecute returns OK only while CurrentPage > 1, which is exactly when page 1 lies behind the user. I pass these two methods to the new commands instead of writing copies, because a copied comparison could drift from the first one. With MaxPages 3, LastPage is then allowed on pages 1 and 2 and refused on page 3, while FirstPage is refused on page 1 and allowed on pages 2 and 3.

The empty log is the edge case I care about most. With 0 records, MaxPages is 0 and CurrentPage is 1, so an unguarded LastPage would set CurrentPage to 0, which is not a valid page number. The shared check compares 1 < 0 and refuses, so CurrentPage stays at 1. A log with a single page is just as safe: 1 < 1 is false and 1 > 1 is false, so both jumps are unavailable.

The dependencies must follow the checks. LastPage reads CurrentPage and MaxPages, so it declares both through Depends(). FirstPage reads only CurrentPage and declares only that one, just as the PrevPage registration does. MaxPages is a plain property whose notification is raised by hand in OnTotalRecordsChanged. That notification now serves LastPage as well as NextPage, and the comment above MaxPages should say so. Both registrations belong before InvalidateCommandsOnPropertyChanged is set and before Refresh.Execute() runs, so the new commands exist when the first page is loaded.

For a refused attempt I reuse the Common_NextPage and Common_PrevPage events. Dedicated events would have to be defined outside this class, and probably given texts there too, which is a lot for a refusal that has the same cause. It also means that FirstPage on page 1 returns ResCode.LogManager_No_Next_Pages, because that is what OnPrevPageCanExecute returns today. The code reads oddly for a backward move, but changing it would alter what PrevPage reports, so I leave it as it is.

I also consider a single command that takes a page number. It would cover both jumps, but it needs a parameter, its own range check and an input field in the view. The need here is only for the two ends, and two commands without parameters fit the pattern that NextPage and PrevPage set.

LastPage goes to the MaxPages that the last change of TotalRecords produced. If the log has grown since then, the newest records may lie beyond that page until the user refreshes. NextPage stops at the same bound, so the two commands agree on where the log ends, and I prefer that to a jump that silently changes the page count. LogManagerView is tied to this class through its ViewModelType attribute, and the type name and constructor do not change. The view probably needs two more buttons bound to the new commands, and that is separate work.

A test should use a log manager stub that reports 120 records. After construction, LastPage should give CurrentPage 3 and twenty entries in LogRecords, with no record of page 2 requested. FirstPage should then give CurrentPage 1 and fifty entries without a second request for the count. Two more cases matter: LastPage on page 3 and LastPage on an empty log should both be refused and leave CurrentPage unchanged. I still have to check that the command factory accepts the new names "FirstPage" and "LastPage" without any registration elsewhere.

@@ -2,7 +2,8 @@
  * Pages through log records fifty at a time. Refresh reads the total record count from the
  * screen's log manager, which recomputes MaxPages through the TotalRecords change callback, then
  * resets to page 1 and loads that page. NextPage and PrevPage move CurrentPage by one and reload;
- * their can-execute checks depend on CurrentPage and MaxPages, so those values must be current
+ * FirstPage and LastPage set it to 1 and to MaxPages and reload. The can-execute checks of all
+ * four commands depend on CurrentPage and MaxPages, so those values must be current
  * before paging. Each reload clears LogRecords and refills it record by record from the log
  * manager.
  */
@@ -53,6 +54,20 @@
                     Depends().On<LogManagerViewModel, int>(this, x => x.CurrentPage))
                 .Build());
 
+            // FirstPage is allowed on the same pages as PrevPage, so it shares that check, its
+            // dependency and the Common_PrevPage event.
+            RegisterCommand(FirstPage = GkCommandFactory.CreateCommand(OnFirstPageExecute, "FirstPage")
+                .CanExecute(OnPrevPageCanExecute, Result => OnForbiddenCommandExecuteWithoutParam(Result, ObraLix.Services.GkStatus.GkEvents.Common_PrevPage),
+                    Depends().On<LogManagerViewModel, int>(this, x => x.CurrentPage))
+                .Build());
+
+            // LastPage is allowed on the same pages as NextPage, so it shares that check, its
+            // dependencies and the Common_NextPage event.
+            RegisterCommand(LastPage = GkCommandFactory.CreateCommand(OnLastPageExecute, "LastPage")
+                .CanExecute(OnNextPageCanExecute, Result => OnForbiddenCommandExecuteWithoutParam(Result, ObraLix.Services.GkStatus.GkEvents.Common_NextPage),
+                    Depends().On<LogManagerViewModel, int>(this, x => x.CurrentPage).On<LogManagerViewModel, int>(this, x => x.MaxPages))
+                .Build());
+
             InvalidateCommandsOnPropertyChanged = true;
 
             Refresh.Execute();
@@ -85,7 +100,7 @@
 
         /// <summary>
         /// A plain property, so its change notification is raised by hand in OnTotalRecordsChanged
-        /// for the NextPage dependency to see it.
+        /// for the NextPage and LastPage dependencies to see it.
         /// </summary>
         public int MaxPages { get; private set; }
 
@@ -94,6 +109,16 @@
         public ICommand NextPage { get; private set; }
 
         public ICommand PrevPage { get; private set; }
+
+        /// <summary>
+        /// Jumps to page 1 without reading the record count again, unlike Refresh.
+        /// </summary>
+        public ICommand FirstPage { get; private set; }
+
+        /// <summary>
+        /// Jumps to page MaxPages without loading the pages in between.
+        /// </summary>
+        public ICommand LastPage { get; private set; }
 
         /// <summary>
         /// TotalRecords is assigned first so MaxPages is updated before RefreshItems computes page
@@ -112,7 +137,7 @@
 
         private Result OnNextPageCanExecute()
         {
-            // Example: with MaxPages 3, NextPage is allowed on pages 1 and 2 only.
+            // Example: with MaxPages 3, NextPage and LastPage are allowed on pages 1 and 2 only.
             return CurrentPage < MaxPages ? (Result)ResCode.OK : ResCode.LogManager_No_Next_Pages;
         }
 
@@ -125,12 +150,31 @@
 
         private Result OnPrevPageCanExecute()
         {
+            // Shared by PrevPage and FirstPage: on page 1 there is nothing to go back to.
             return CurrentPage > 1 ? (Result)ResCode.OK : ResCode.LogManager_No_Next_Pages;
         }
 
         private Result OnPrevPageExecute()
         {
             --CurrentPage;
+            RefreshItems();
+            return (Result) ResCode.OK;
+        }
+
+        private Result OnFirstPageExecute()
+        {
+            CurrentPage = 1;
+            RefreshItems();
+            return (Result) ResCode.OK;
+        }
+
+        /// <summary>
+        /// The can-execute check keeps this from running with MaxPages 0, so CurrentPage never
+        /// becomes 0. Example: 120 records give MaxPages 3, and the jump loads the last twenty.
+        /// </summary>
+        private Result OnLastPageExecute()
+        {
+            CurrentPage = MaxPages;
             RefreshItems();
             return (Result) ResCode.OK;
         }
